When a brick segment is fitted to the wall solid, the result goes wrong if the segment meets the solid at more than two points, or if the same crossing is returned twice. With four crossings the outer end stays outside the wall, and a repeated crossing can collapse the segment or leave it entirely outside. A repeated crossing should count once. Whenever an even number of distinct crossings remains, both ends should land on the stretch of wall nearest the outer end. Every row that uses this fitting will see corrected positions in these cases; segments with one or two distinct crossings, each returned once, must stay as they are.

TrySnapToSolid takes the raw result of solid.Intersect(firstPoint, middlePoint) and decides purely from its Count which point moves. At that stage middlePoint is known to miss the wall, because a non-zero iCount has already returned. One hit moves only firstPoint. Two hits put firstPoint on the first and middlePoint on the second, so the segment becomes the stretch between them. That is sound only as long as each entry is a separate crossing and there are no more than two of them.

The branch for more than two hits breaks the pattern. For an even count it moves firstPoint to the second-to-last hit and returns, leaving middlePoint where it was. Take firstPoint at X 365, middlePoint at X 0 and hits at 340, 260, 200 and 40. Today firstPoint becomes 200 and middlePoint stays at 0, so the segment runs 40 units past the last crossing. The last pair, 200 and 40, bounds the stretch nearest middlePoint, and the two-hit case would have used both of its values.

The second weakness is that the count trusts every entry. A segment passing exactly through an edge shared by two faces can probably come back with the same point twice. With hits at 300, 100 and 100 the count is three, the odd branch sends firstPoint to 100, and middlePoint stays at 0: the segment then covers 0 to 100, the part outside the wall, instead of 100 to 300. With a single crossing returned twice at 120, the two-hit case sets both ends to 120 and nothing is left of the segment.

I therefore reduce the hits to distinct ones before anything is counted, and let the even branch move middlePoint onto the last hit as well. In the first example the segment becomes 40 to 200. In the second the list shrinks to 300 and 100, so the ordinary two-hit case gives 100 to 300. The doubled hit at 120 becomes one hit, firstPoint goes to 120 and middlePoint remains at 0, exactly as for a crossing returned once.

Comparing X alone is enough for this. X is the only coordinate these branches write, and on a straight segment whose ends differ in X, two hits with the same X are the same point. If both ends share one X, merging changes nothing either, since every assignment writes that same value. I use Compare.EQ so that near-equal values merge under the tolerance the rest of the method already relies on, and I keep the incoming order because the index choices depend on it. I do not sort: the present two-hit case already assumes hits run from firstPoint towards middlePoint, and whether the library guarantees that still has to be checked. Another option is to special-case a doubled value inside each branch, but that would repeat the same test for every count.

Odd counts keep their rule: firstPoint takes the last hit and middlePoint is left alone, which matches the single-hit case. One limit remains. If the segment only touches a corner of the solid without crossing it, that touch still counts as one hit and shifts the parity; hits at 340, 200, 200 and 40 would now be read as three. Telling a touch from a crossing needs more than the points themselves, so I leave that alone and accept it as a rare shape.

The method is also called from the point-in-polygon and selected-point code, not only from the corner row, so those callers get the corrected positions too. They pass their own points and already have to cope with both moving, because the two-hit case does that today. The signature, the returned good value and the handling of an empty result stay the same, since merging never turns a non-empty list into an empty one.

Tests should pin the three examples above, plus one plain hit and two plain hits to show that their results do not move. A five-hit case with distinct values should confirm that firstPoint takes the fifth and middlePoint is untouched.

@@ -7,7 +7,8 @@
  * and calls TrySnapToSolid to pull the first segment onto the wall solid. Both row methods change
  * the points of the list they are given, and for each point they call themselves once with a
  * single-point list to lay the following brick. IntersectsSolid and IsPointInWallBounds are probe
- * helpers that read the wall solid and wallLimits.
+ * helpers that read the wall solid and wallLimits. MergeEqualHits drops repeated crossings before
+ * TrySnapToSolid counts them.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,7 @@
 
         #region Segment vom Punkt zum MaxLenght
         // Passt das Segment an den Wandkörper an
+        // mehrfach gelieferte Schnittpunkte zählen dabei nur einmal
         // liefert true, wenn der Brick erstellt werden soll
         private bool TrySnapToSolid(Part theWall,
             T3D.Point middlePoint,
@@ -150,10 +152,10 @@
                 return good;
 
             // Otherwise the segment from firstPoint to middlePoint is intersected with the solid,
-            // and the caller's points are moved onto the hits in place. With one hit only
-            // firstPoint moves; with two, firstPoint takes the first hit and middlePoint the
-            // second.
-            ArrayList intersections = solid.Intersect(firstPoint, middlePoint);
+            // and the caller's points are moved onto the hits in place. A crossing returned twice,
+            // as on an edge shared by two faces, counts once. With one hit only firstPoint moves;
+            // with two, firstPoint takes the first hit and middlePoint the second.
+            ArrayList intersections = MergeEqualHits(solid.Intersect(firstPoint, middlePoint));
 
             if (intersections.Count == 1)
             {
@@ -170,11 +172,15 @@
 
             if (intersections.Count > 2)
             {
-                // With more than two hits, firstPoint takes the second-to-last hit for an even
-                // count and the last hit for an odd count. For example, four hits use the third
-                // and five use the fifth. In every case only X changes.
+                // With more than two hits, an even count uses the last pair: firstPoint takes the
+                // second-to-last hit and middlePoint the last. An odd count moves only firstPoint,
+                // to the last hit. For example, four hits use the third and fourth, and five use
+                // the fifth. In every case only X changes.
                 if (intersections.Count % 2 == 0)
+                {
                     firstPoint.X = (intersections[intersections.Count - 2] as T3D.Point).X;
+                    middlePoint.X = (intersections[intersections.Count - 1] as T3D.Point).X;
+                }
                 else
                     firstPoint.X = (intersections[intersections.Count - 1] as T3D.Point).X;
                 return good;
@@ -243,6 +249,31 @@
             }
 
             return good;
+        }
+
+        // Fasst Schnittpunkte mit gleichem X zusammen, die Reihenfolge bleibt erhalten
+        private ArrayList MergeEqualHits(ArrayList hits)
+        {
+            ArrayList mergedHits = new ArrayList();
+
+            foreach (T3D.Point hit in hits)
+            {
+                bool known = false;
+
+                foreach (T3D.Point mergedHit in mergedHits)
+                {
+                    if (Compare.EQ(hit.X, mergedHit.X))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+
+                if (!known)
+                    mergedHits.Add(hit);
+            }
+
+            return mergedHits;
         }
 
         // Liegt der Punkt außerhalb des Wandkörpers, aber noch innerhalb der Wandgrenzen
